BINDTYPE handles mode numbers other than 0 and 1 badly. When the drafting settings hold such a number, say 3, the status line shows plain "enabled=0 (bind)", and the command later overwrites the 3 without a word, so a damaged setting looks healthy and then disappears. The status should reveal the bad stored number, and the user should be told whenever the command itself swaps it for the default. Likewise, TryParseInput refuses "2" yet still hands 2 back to its caller; every refusal should give 0. Behaviour and texts for valid values must stay as they are.

The mode has two legal values, and the class already knows what to do with anything else: ResolveEnabled reads it as the default and EnsureDefaults writes the default back. The fallback itself is sound. What is wrong is that it happens out of sight, and that one related path, the parser, lets an illegal number escape even while refusing it. I treat these as one problem: a number outside 0 and 1 should never be passed off as good, nor passed on as if it were usable.

The status line is the first place where this shows. FormatStatus prints ResolveEnabled(settings) as the number and again as the label, so it describes the mode in force and not the mode stored. With BindtypeEnabled at 3 and BindtypeLastRun false, it gives "BINDTYPE hiện tại: enabled=0 (bind), lastRun=false". That is character for character what a healthy 0 gives, so nobody reading it can tell the two states apart.

The second place is the repair. ReportCurrent calls EnsureDefaults and only then prints the status, so by the time anything is shown the 3 is already gone. Finish does the same before it sets BindtypeLastRun and prints the recorded value. In both cases the only evidence of a bad setting is destroyed by the step that precedes the message.

The RunBindtype overload that takes only the context hides it in another way. It resolves the stored number first and passes the result on through the int overload, and its own comment says that a stored 3 is replaced by 0. If I make only Finish speak up, this route stays silent, because the stored number is overwritten with a legal one before Finish looks at it. So this overload has to go straight to Finish, which repairs the setting, sets the flag, prints the recorded value, redraws and returns Completed.

For legal stored values that shortcut changes nothing I can find. A stored 1 resolves to 1, writing 1 over 1 has no effect on the value, and Finish then does its usual work. For a stored 3 the outcome is still 0 with the last-run flag set, and the one difference is the extra message. I should still check whether the settings object reacts to an assignment of the same value, though it is probably a plain property.

For the repair I want one small private helper that remembers the stored number, calls EnsureDefaults, and prints a message if the number was illegal. ReportCurrent and Finish both call it in place of the bare EnsureDefaults. The message goes out before the status or the recorded line, so the user reads the cause first and the resulting mode second.

I consider putting the message inside EnsureDefaults and decide against it. That method takes only the settings, not the command context, so it has nowhere to print. It is also public, and other code probably calls it to tidy settings without wanting any output. Leaving its signature and effect alone keeps those uses safe, and the reporting belongs to the command, which has a user in front of it.

The status line needs a different treatment, since it is a pure formatter and repairs nothing. I keep the existing text exactly as it stands and, only when the stored number is illegal, add a closing clause that names it. The stored 3 then reads "BINDTYPE hiện tại: enabled=0 (bind), lastRun=false, giá trị đã lưu 3 không hợp lệ". The mode in force is still the first thing shown, which is right, because 0 really is what applies. Replacing enabled=0 with enabled=3 would be worse, as it would suggest that a mode 3 is active.

Putting this in the formatter rather than in a separate message means that whatever prints the status before a repair benefits at once. After a repair the clause vanishes by itself, because the setting is legal again. So ReportCurrent on a stored 3 prints "BINDTYPE: giá trị đã lưu 3 không hợp lệ, đặt lại thành 0 (bind)." followed by the ordinary status, and the two lines do not contradict each other.

The parser is the remaining leak. Its numeric fallback parses directly into the out parameter and checks the range afterwards. For "2" the first int.TryParse succeeds and stores 2 in enabled, IsValidEnabled says no, and the method returns false with enabled still 2. For "abc" both parses fail and enabled ends at 0. The comment there promises 0 only for text that is not a number, so the contract depends on why the text is refused, which no caller should have to know.

Parsing into a local and copying it out only after the range check settles this. The method starts by setting enabled to 0, so "2" now returns false with 0, just like "abc". Accepted input is untouched: "+1" still parses to 1, passes the check and returns true with 1, and "00" still returns true with 0. The order of the two cultures stays the same, as does the rule that the second is tried only when the first fails to parse.

There is one case where I deliberately stay quiet. If the stored number is 3 and the user chooses a mode explicitly, the new value replaces the old one because the user asks for it, not because the command falls back. Finish then finds a legal number and prints only the recorded line. A warning at that point would be noise about a value that the user has just corrected.

Negative numbers need no special handling, since IsValidEnabled rejects -1 just as it rejects 3. I format the stored number with the invariant culture so that a minus sign looks the same everywhere. The wording of the new texts is Vietnamese, in line with the text already in the status line, while the mode labels stay bind and insert. The header comment also has to mention the new reporting, and the comments on the parser fallback and on the context-only overload must describe what they now do.

Tests should pin the boundary from both sides. With 0 and 1 stored, the status text must match today's exactly and no replacement message may appear. With 3 and -1 stored, the status must name the number without altering the setting, while ReportCurrent, Finish and the context-only RunBindtype must each print the replacement message once, ahead of their usual line, and leave 0 behind. For the parser, "2", "-1" and "abc" must all return false with 0, and "+1" and "00" must still be accepted.

@@ -4,7 +4,9 @@
  * INSERT, ON or OFF, in any letter case, through TryParseInput. A valid value is written to
  * BindtypeEnabled and Finish sets the last-run flag, prints the value with its label and redraws.
  * Invalid text prints the allowed choices and returns Continue. Any stored value other than 0 or 1
- * is read as DefaultEnabled and reset to it by EnsureDefaults.
+ * is read as DefaultEnabled and reset to it by EnsureDefaults. The status line names such a value
+ * for as long as it is stored, and ReportCurrent and Finish print a message of their own when they
+ * replace it, so a bad setting never passes for a good one.
  */
 using System;
 using System.Globalization;
@@ -56,14 +58,17 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Runs before the status is printed, so the status describes the repaired setting.
+        ReplaceInvalidStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Silent when a valid value has just been written, which is the case after an explicit
+        // choice of mode.
+        ReplaceInvalidStored(ctx);
         ctx.Settings.BindtypeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -72,9 +77,10 @@
 
     public static CommandResult RunBindtype(CommandContext ctx)
     {
-        // Re-applies the resolved mode through the int overload. A stored 3 is replaced by 0, and
-        // BindtypeLastRun is set.
-        return RunBindtype(ResolveEnabled(ctx.Settings), ctx);
+        // Re-applies the stored mode. A stored 3 is replaced by 0, and BindtypeLastRun is set.
+        // The stored value goes to Finish untouched. Resolving it first would overwrite the 3
+        // before Finish could report it.
+        return Finish(ctx);
     }
 
     public static CommandResult RunBindtype(int enabled, CommandContext ctx)
@@ -88,6 +94,19 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies EnsureDefaults and tells the user when that replaces a stored number other than
+    /// 0 or 1. Prints nothing for a valid setting.
+    /// </summary>
+    private static void ReplaceInvalidStored(CommandContext ctx)
+    {
+        // Read before the reset, because EnsureDefaults overwrites the number to be reported.
+        int stored = ctx.Settings.BindtypeEnabled;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidEnabled(stored))
+            ctx.Msg(FormatReplaced(stored));
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.BindtypeEnabled))
@@ -100,6 +119,10 @@
         return settings.BindtypeEnabled;
     }
 
+    /// <summary>
+    /// Reads a mode from a keyword or a number. Whenever the result is false, enabled is 0,
+    /// whatever the reason for the refusal.
+    /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = 0;
@@ -122,13 +145,17 @@
             return true;
         }
         // The numeric fallback accepts forms the exact "1" and "0" checks miss, such as "+1" or
-        // "00". Other integers like 2 parse but fail IsValidEnabled and return false.
-        if ((int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
-             || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
-            && IsValidEnabled(enabled))
+        // "00". Other integers like 2 parse but fail IsValidEnabled and return false. The number
+        // is parsed into a local, so a refused 2 does not reach the caller through enabled.
+        if ((int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+             || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            && IsValidEnabled(parsed))
+        {
+            enabled = parsed;
             return true;
-        // Text that is neither a keyword nor a number also returns false. In that case enabled is
-        // left at 0 by the failed parse.
+        }
+        // Text that is neither a keyword nor a number also returns false. In both cases enabled
+        // still holds the 0 it was given at the start.
         return false;
     }
 
@@ -158,9 +185,23 @@
 
     public static string FormatStatus(Drafting.DraftingSettings settings)
     {
-        // ResolveEnabled is called once for the number and again for the label. Both read the same
-        // setting, so they agree.
-        return $"BINDTYPE hiện tại: enabled={ResolveEnabled(settings)} ({FormatModeLabel(ResolveEnabled(settings))}), lastRun={(settings.BindtypeLastRun ? "true" : "false")}";
+        // The number and the label both describe the mode in force, which is the default when the
+        // stored number is not 0 or 1.
+        int enabled = ResolveEnabled(settings);
+        string status = $"BINDTYPE hiện tại: enabled={enabled} ({FormatModeLabel(enabled)}), lastRun={(settings.BindtypeLastRun ? "true" : "false")}";
+        if (IsValidEnabled(settings.BindtypeEnabled)) return status;
+        // Without this clause a stored 3 would read exactly like a stored 0.
+        string stored = settings.BindtypeEnabled.ToString(CultureInfo.InvariantCulture);
+        return $"{status}, giá trị đã lưu {stored} không hợp lệ";
+    }
+
+    /// <summary>
+    /// Message for a stored number that was not 0 or 1 and has been reset to DefaultEnabled.
+    /// </summary>
+    public static string FormatReplaced(int stored)
+    {
+        string old = stored.ToString(CultureInfo.InvariantCulture);
+        return $"BINDTYPE: giá trị đã lưu {old} không hợp lệ, đặt lại thành {DefaultEnabled} ({FormatModeLabel(DefaultEnabled)}).";
     }
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
